When AuthorizeRequest is asked for an attribute id it does not know, the exception it throws is misleading. The descriptive text ends up as the parameter name, the message is the framework's generic one, and the offending id is not available as a value. Lookup, access and manipulation should all report the real parameter, the rejected id and a readable message, keeping the same exception type, so codec failures can be diagnosed.

The default branches of LookupAttributeInfo, AccessAttribute and ManipulateAttribute each build a System.ArgumentOutOfRangeException from one string, "Unknown attributeId:" followed by the id. The author clearly means that string as the message. The constructor of this type that takes a single string treats it as the parameter name, though, unlike the one on the plain Exception class. The sentence therefore lands in ParamName, Message falls back to the framework's default wording, and ActualValue stays null.

Take id 3 passed to LookupAttributeInfo. Today ParamName is "Unknown attributeId:3", ActualValue is null, and on current .NET in English Message reads "Specified argument was out of the range of valid values. (Parameter 'Unknown attributeId:3')". With the three-argument constructor, ParamName becomes "attributeId", ActualValue is the boxed integer 3, and Message starts with "Unknown attributeId:3", after which the framework adds the parameter name and the actual value. An id of -1 behaves the same way, with -1 in the text and in ActualValue. The known id still goes to its own case and never reaches this code.

I could correct the constructor call separately in each of the three switches, but the same mistake sits in all of them precisely because the expression is repeated. One small private static method that builds the exception keeps the argument order right in a single place. It returns the exception and does not throw it, so each default branch still contains a throw statement. That matters to the compiler: LookupAttributeInfo returns a value, and a branch that merely called a throwing method would not satisfy it. Inside the method, nameof(attributeId) refers to its own parameter, which I name the same as the parameter of the three interface methods, so the reported name is correct for all of them. Switching to a different exception type would also give a readable message, but it would break any handler that catches the present one, so I keep the type.

What a caller can notice is limited to the contents of the exception: ParamName, ActualValue and Message all change. Code that read the sentence out of ParamName would see a difference, though relying on that seems unlikely. The part of Message that we supply keeps its wording exactly, including the missing space after the colon, so a search for "Unknown attributeId:3" still matches. Request creates this message through its parameterless constructor, and that use is unaffected.

A test should go through IEncodableSequence, since the three methods are explicit interface implementations, and call each of them with 3 and with -1. It should check the exact exception type, that ParamName equals "attributeId", that ActualValue equals the id passed, and that Message begins with our text. I would avoid comparing the whole Message, because the framework's suffix differs between runtimes and cultures. Covering all three entry points matters more than many ids, as each has its own default branch. The visitor and manipulator are not used on that path, so the test needs no working codec objects.

@@ -79,6 +79,18 @@
             Init();
         }
 
+        // Builds the exception for an id this message does not define. The single-string
+        // constructor would take the text as the parameter name, so the name, the rejected id
+        // and the message are all passed explicitly.
+        private static System.ArgumentOutOfRangeException CreateUnknownAttributeException(
+                int attributeId)
+        {
+            return new System.ArgumentOutOfRangeException(
+                    nameof(attributeId),
+                    attributeId,
+                    "Unknown attributeId:" + attributeId.ToString());
+        }
+
         // IEncodableSequence overrides
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
@@ -88,8 +100,7 @@
             case ATTRIBUTE_ID_CLAIMS:
                 return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CLAIMS];
             default:
-                throw new System.ArgumentOutOfRangeException("Unknown attributeId:"
-                        + attributeId.ToString());
+                throw CreateUnknownAttributeException(attributeId);
             }
         }
 
@@ -105,8 +116,7 @@
                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CLAIMS]);
                 break;
             default:
-                throw new System.ArgumentOutOfRangeException("Unknown attributeId:"
-                        + attributeId.ToString());
+                throw CreateUnknownAttributeException(attributeId);
             }
             return 0;
         }
@@ -131,8 +141,7 @@
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CLAIMS]);
                 break;
             default:
-                throw new System.ArgumentOutOfRangeException("Unknown attributeId:"
-                        + attributeId.ToString());
+                throw CreateUnknownAttributeException(attributeId);
             }
             return 0;
         }
